The radio button's handler for register bit changes and its update from a raw register value both re-read a field and set Checked while suppressing the echo back to the register. They do this in two copies written differently. The update path also repeats the same read once per bit in the field. The membership check for the changed bit uses a flag and a break. The cast of Tag to the list of stored fields is repeated in four places. Please fold this into one shared path so the two update routes cannot drift apart. The visible behaviour must stay exactly as it is.

The control keeps a list of register and bit-array pairs in Tag, and two routes turn a register byte into a Checked state. The first is registerBitChanged, which runs when a subscribed register reports a bit change. For each stored pair it scans bitArray for e.offset using an exists flag and a break. When the offset is found, it reads the field with EVMGenericUtils.getBitValue starting at bitArray[0] for bitArray.Length bits. It then sets _isChanging, assigns Checked from val == 1 and clears the flag. The second route is UpdateAsPerRegisterValue. It does the same read and the same guarded assignment, but inside a loop over the field's bits that ignores its index, so the identical read happens Length times.

The two copies are the real weakness here. The guarded assignment, with _isChanging set, Checked set and _isChanging cleared, is what keeps ControlChanged from sending a register update back out as a control change. Any later change to that rule has to be made twice, and the copies already differ in form: one declares val up front with a stray space, the other up front without one. The redundant inner loop in UpdateAsPerRegisterValue makes a reader wonder whether each bit is meant to be read separately, and it is not. The comment above it already admits that the repeats all give the same result.

I want one private method that takes the field value and performs the guarded assignment. Both routes call it with the result of getBitValue. I considered having the helper take the RelatedRegister and the register byte and do the read itself. But registerBitChanged passes e.registerValue and UpdateAsPerRegisterValue passes a byte, and I do not know for certain that e.registerValue is a byte. A helper with a byte parameter could fail to compile, and one with an int parameter could fail if getBitValue wants a byte. Handing the helper the int that getBitValue already produces avoids that guess. Today's code stores that result in an int, so an int parameter accepts whatever getBitValue returns.

The membership test gets the same care. Array.IndexOf looks tempting, but if e.offset is an int while bitArray is byte[], generic inference cannot settle on byte. The call would fall back to the object overload, which compares a boxed int to boxed bytes and never matches. That would silently stop the button from following its register. So the helper keeps the explicit loop with ==, returns true at the first match and false after the loop. It takes the BitEventArgs itself rather than a separately typed offset, so the comparison is the same expression as today whatever the type of e.offset is.

The repeated cast of Tag becomes a small private method that returns (List<RelatedRegister>)this.Tag. It is used in registerBitChanged, setRelatedRegister, ControlChanged and UpdateAsPerRegisterValue. It only casts, so when Tag is null the foreach loops still throw the NullReferenceException they throw now. Adding a guard would change behaviour, and this task is about not doing that. setRelatedRegister still creates the list when Tag is null before adding to it.

One edge case needs care in UpdateAsPerRegisterValue. The current inner loop runs zero times for an empty bitArray, so bitArray[0] is never touched and Checked stays as it is. If I simply dropped the loop and called getBitValue once per pair, an empty array would throw IndexOutOfRangeException. So the new version reads a pair only when bitArray.Length is greater than zero. registerBitChanged needs no such check, because an empty array can never contain the offset, so it is never read. A null bitArray throws on Length in both routes today and still does.

Order is preserved as well. Both routes still walk the list in insertion order and assign Checked for every qualifying pair. When several fields are stored, the last qualifying one still decides the state, and the comment on UpdateAsPerRegisterValue will say exactly that.

Dropping the repeated assignment does not change events either. Within one call to UpdateAsPerRegisterValue, the second and later assignments set Checked to the value it already has. A RadioButton does not raise CheckedChanged when the value does not change, and _isChanging was true around each of those assignments anyway. One assignment per pair therefore produces the same final state and the same notifications.

I keep `(val == 1) ? true : false` only as `fieldValue == 1`. The conditional adds nothing, and the comparison is still an exact test for 1, not for non-zero. The explanatory comment about field values, bit {4} of 0x10 giving 1 and bits {4, 5} of 0x30 giving 3, moves to the helper because that is where the rule now lives. The comment about the break stopping at the first match turns into a return at the first match, which the new loop states directly.

ControlChanged keeps its logic: bail out while _isChanging is set, and when there are subscribers raise one event per stored pair with Convert.ToByte of the sender's Checked. Only the local list variable goes away in favour of the shared accessor. The InitializeComponent note about both check and uncheck raising CheckedChanged remains accurate.

Take a concrete case. A button subscribed with bits {4} and updated with 0x00 reads getBitValue(0x00, 4, 1) = 0 today, once, and is left unchecked. After the change it makes the same single read and stays unchecked. A button subscribed with {2, 3} and updated with 0x04 today performs getBitValue(0x04, 2, 2) = 1 twice and checks the button both times. After the change it performs the read once and checks the button once, so the final state is the same.

For registerBitChanged, suppose the stored field is {4, 5} and the register reports offset 5 with value 0x30. Today the scan finds 5 at index 1, reads 3 and unchecks. The new helper returns true on reaching 5, the read gives 3 and the button is unchecked. If the offset is 6, both versions skip the pair and leave Checked alone.

Nothing public changes. SubscribeControlToRegister, ControlChanged, UpdateAsPerRegisterValue and OnControlChangedEvent keep their signatures, and Register's SubscribeToRadioButton keeps attaching to the same event. The new members are private. The odd trailing blank line and brace of registerBitChanged can stay as they are.

A test should pin down the cases above: {4} at 0x00 unchecked, {2, 3} at 0x04 checked, and {4, 5} at 0x30 unchecked. It should also check that a control subscribed with an empty bit array does not throw from UpdateAsPerRegisterValue and keeps its prior Checked state. Ideally it should also show that an update from the register does not raise OnControlChangedEvent.

@@ -52,39 +52,42 @@
 
         private void registerBitChanged(object sender, BitEventArgs e)
         {
-            List<RelatedRegister> list = (List<RelatedRegister>)this.Tag;
-            int val ;
-            bool exists;
-
-            //we need to traverse through the list to find 
-            foreach (RelatedRegister item in list)
+            // Every stored field that contains the changed offset is re-read from the new
+            // register value, in the order the fields were subscribed.
+            foreach (RelatedRegister item in GetRelatedRegisters())
             {
-                exists = false;
-
-                // Looks for the changed offset among the field's bits; the break stops at the
-                // first match.
-                for(int i =0; i< item.bitArray.Length; i++)
-                {
-                     if (item.bitArray[i] == e.offset)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists)
-                {
-                    // The field is read as Length bits upward from bitArray[0], and only the value
-                    // 1 checks the button: bit {4} of 0x10 gives 1, checked; bits {4, 5} of 0x30
-                    // give 3, unchecked.
-                    val = EVMGenericUtils.getBitValue(e.registerValue, item.bitArray[0], item.bitArray.Length);
-                    _isChanging = true;
-                    this.Checked = (val == 1) ? true : false;
-                    _isChanging = false;
-                }
+                if (FieldContainsOffset(item, e))
+                    SetCheckedFromField(EVMGenericUtils.getBitValue(e.registerValue, item.bitArray[0], item.bitArray.Length));
             }
 
             
           }
+
+        private List<RelatedRegister> GetRelatedRegisters()
+        {
+            return (List<RelatedRegister>)this.Tag;
+        }
+
+        // True when the changed offset is one of the field's bits; stops at the first match.
+        private static bool FieldContainsOffset(RelatedRegister item, BitEventArgs e)
+        {
+            for (int i = 0; i < item.bitArray.Length; i++)
+            {
+                if (item.bitArray[i] == e.offset)
+                    return true;
+            }
+            return false;
+        }
+
+        // The field is read as Length bits upward from bitArray[0], and only the value
+        // 1 checks the button: bit {4} of 0x10 gives 1, checked; bits {4, 5} of 0x30
+        // give 3, unchecked. _isChanging keeps ControlChanged from echoing this update.
+        private void SetCheckedFromField(int fieldValue)
+        {
+            _isChanging = true;
+            this.Checked = (fieldValue == 1);
+            _isChanging = false;
+        }
 
         public void SubscribeControlToRegister(Register register, byte[] bits)
         {
@@ -104,7 +107,7 @@
             RelatedRegister item = new RelatedRegister();
             item.register = register;
             item.bitArray = bits;
-            ((List<RelatedRegister>)this.Tag).Add(item);
+            GetRelatedRegisters().Add(item);
 
         }
 
@@ -115,12 +118,11 @@
 
             if (OnControlChangedEvent != null)
             {
-                List<RelatedRegister> list = (List<RelatedRegister>)this.Tag;
                 // Convert.ToByte on a bool gives 1 for checked and 0 for cleared.
                 byte val = Convert.ToByte(((RadioButton)sender).Checked);
                 EVMControlEventArgs args;
 
-                foreach (RelatedRegister item in list)
+                foreach (RelatedRegister item in GetRelatedRegisters())
                 {
                     args = new EVMControlEventArgs(item.bitArray, val);
                     OnControlChangedEvent(sender, args);
@@ -130,19 +132,13 @@
 
         public void UpdateAsPerRegisterValue(byte registerValue)
         {
-            List<RelatedRegister> list = (List<RelatedRegister>)this.Tag;
-            int val;
-            foreach (RelatedRegister item in list)
+            foreach (RelatedRegister item in GetRelatedRegisters())
             {
-                // Same read as registerBitChanged, repeated once per bit with the same result;
-                // with several fields the last stored one decides Checked.
-                for (int i = 0; i < item.bitArray.Length; i++)
-                {
-                    val = EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], item.bitArray.Length);
-                    _isChanging = true;
-                    this.Checked = (val == 1) ? true : false;
-                    _isChanging = false;
-                }
+                // Same read as registerBitChanged, once per stored field; an empty bit array
+                // has no field to read and leaves Checked as it is. With several fields the
+                // last stored one decides Checked.
+                if (item.bitArray.Length > 0)
+                    SetCheckedFromField(EVMGenericUtils.getBitValue(registerValue, item.bitArray[0], item.bitArray.Length));
             }
         }
 
